Refreshing the show list slows down and can flicker as the number of shows grows, because the visible list is changed again for every show. A refresh should replace the rows in one step, with the same rows and order. If preparing the rows fails, the previous list should stay.

Once GetAvailableShows answers, RefreshShows empties lvShows and then calls Items.Add inside the loop, once per show. The control is live at that point, so each call is a separate insertion with its own bookkeeping and invalidation. The cost of touching the control therefore grows with the number of shows, on top of the service call the user has already waited for.

I want to build the rows in a plain list first, then clear and refill the control between BeginUpdate and EndUpdate, with a single AddRange. Holding back redrawing around the existing loop alone would curb the painting but still insert rows one at a time. AddRange alone would leave Clear as a separate visible step. Updating existing rows in place would need matching old shows to new ones and would alter what happens to the selection, which is more than this needs. EndUpdate belongs in a finally block, because a list left with redrawing switched off would look frozen.

With 200 shows, the present lines make one Clear and 200 Add calls on the control; the new lines make one Clear and one AddRange inside a single update. With no shows, both leave an empty list, since AddRange gets an empty array. The cell texts, the Tag on each row and the order come from the same loop, and Check(rc) still runs after the refill, so a refused answer still replaces the rows before the warning appears.

One difference shows only on failure. Today the list is already empty when the loop starts, so an exception there, for instance from a null array, leaves it blank or half filled. Preparing rows first means the exception comes before Clear and the earlier rows remain. A test should pin down row order, cell texts and Tag after two refreshes in a row, that no rows are duplicated, and that an empty answer clears the list.

@@ -99,14 +99,27 @@
         {
             ResponseCode rc;
             ShowInterface[] shows = wrapper.GetAvailableShows(out rc);
-            // The list is cleared and refilled before the response code is checked.
-            lvShows.Items.Clear();
+            // The rows are prepared apart from the list view, which is then changed only once
+            // however many shows there are.
+            List<ListViewItem> rows = new List<ListViewItem>(shows.Length);
             foreach (ShowInterface s in shows)
             {
                 ListViewItem li = new ListViewItem(new string[] { s.title, s.filename, s.build.ToString(),
                     s.build > 0 ? s.updated.ToString("g") : "", s.checkedOut ? "Yes" : "No", s.version.ToString() });
                 li.Tag = s;
-                lvShows.Items.Add(li);
+                rows.Add(li);
+            }
+            // The list is cleared and refilled before the response code is checked. Redrawing is
+            // held back meanwhile, so the old rows give way to the new ones in one step.
+            lvShows.BeginUpdate();
+            try
+            {
+                lvShows.Items.Clear();
+                lvShows.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lvShows.EndUpdate();
             }
             Check(rc);
         }
